Goal replays can only be watched in one direction. While a recorded goal plays, the finest way back is to start a whole clip over. A viewer cannot step back one action, return safely to the previous goal, or drag to a chosen moment, and nothing tells the interface how far the replay has got. Replay playback should support moving backwards and forwards within a goal and across all queued goals, report its position and length, and let the interface know when the board has jumped. Ordinary start-to-finish playback must stay as it is.

GoalClipPlayer holds two cursors, _clipIndex and _commandIndex, and both are private. TryDequeue reads the command at the cursor, advances it, captures a context and applies the command to the MatchState. Nothing moves the command cursor back except StartClip, which sets it to zero and restores the clip's start snapshot. So the finest rewind today is a whole clip, and a caller that wants even that has to work out the clip's index from CurrentClipNumber.

Going to the previous goal by hand is also awkward. StartClip treats any index outside the range as the end of playback: it parks _clipIndex at _clips.Count and returns false. A caller on the first clip that asks for the one before it passes -1, and the replay ends instead of staying put. That parking is right for StartNextClip, which relies on it to finish, so I leave StartClip's contract alone and give backward movement its own entry point that refuses without moving.

The core difficulty is that commands only run forward. MatchCommandProcessor.Apply changes the state, and nothing here can undo a command. The clip does carry a start snapshot, though, and StartClip already restores it. Any earlier position can therefore be reached by restoring the snapshot and applying the first so many commands again. That is the same path normal playback takes, so a rewound board should match the one the viewer saw the first time.

I considered saving a snapshot after every command, so that stepping back is a single restore. That needs a way to capture a MatchState, which this class does not use, and it keeps many board copies for a short sequence. Replaying from the start costs at most one clip's commands per jump. For a recorded goal that is probably cheap, and the player has no second copy of the truth to keep in step.

All jumps go through one private method, MoveTo, which takes a clip index and a command position. If the target is in another clip or behind the cursor, it calls StartClip first. If the target lies ahead in the same clip, it carries on from the live board, since the commands already applied are still valid. Then it applies commands until the cursor reaches the target. If the target equals the current position it does nothing.

On top of that sit SeekTo for a position inside the current clip, RestartClip as a seek to zero, StartPreviousClip, StepBack and SeekTimeline. The timeline treats the queue as one run of commands, which is what a progress bar needs. TimelineStartOf adds up the commands before a clip, so the same sum gives the bar's length, the current position and the mark where each goal begins. I compute it on request rather than in the constructor, so constructing a player does no more work than before.

Take two clips with 4 and 6 commands, with the second clip 2 commands in. Today the only way back is StartClip(1), which lands on the second clip's opening position, or StartClip(0), which goes to the start of the first. With the new members TimelinePosition is 6 and TimelineLength is 10. StepBack asks for 5, which is one command into the second clip: the snapshot is restored, one command is applied, and the next TryDequeue returns the command at index 1.

The boundary between clips needs a rule. In the same example, timeline position 4 could mean the end of the first clip or the start of the second. I choose the start of the later clip, because a viewer who drags to a goal's mark wants to see that goal. The very end is the exception: position 10 stays on the last clip with all 6 commands applied. Stepping back from the start of the second clip gives 3, so the next command played is the last one of the first goal.

The parked state after the last clip matters too. CurrentClip is null there, but _commandIndex still holds the count from the last clip played, which would inflate the timeline position. I reset it to zero when parking. CurrentClip being null already makes ClipFinished true and TryDequeue return false, so forward playback sees no difference. StartPreviousClip from there opens the last clip, which is the natural meaning of going back from the end, while RestartClip and SeekTo return false.

Rejected commands need a deliberate choice. TryDequeue returns false for one, but the cursor has already moved past it, so a later call continues with the next command. If a seek stopped at a rejection, stepping back from position 5 to 4 in a clip whose third command was rejected would end up at 3. MoveTo therefore ignores the outcome and keeps going, which is what repeated TryDequeue calls do to the state.

A jump passes over commands without handing out any CommandContext, so whoever draws the board cannot animate its way to the new state. The button or slider that asks for the jump is probably not the code that draws pieces either. I add a Jumped event, raised once after a jump that actually moved, when both the board and the cursors are final. StartClip and StartNextClip do not raise it by themselves, so the ordinary path stays quiet.

The match controller loops on StartNextClip and TryDequeue and decides the replay is over from ClipFinished together with CurrentClipNumber and ClipCount. Those members keep their signatures and forward behaviour. ClipFinished is computed from the cursor, so it turns false again after a rewind without extra work. The controller also takes CurrentClip into a local, probably once per clip, so when controls are wired up it should read it again after a jump to a different goal.

One assumption has to be checked outside this class. Rewinding restores the same Start snapshot more than once, so RestoreLiveState must copy out of it rather than share its collections with the live state. If it shares them, the first pass would alter the snapshot and a second restore would be wrong. It is also worth confirming that Apply depends only on the state and the command, though clip playback already leans on that.

Tests should compare the board after stepping back and playing forward with the board from an uninterrupted run, and do so twice to catch a shared snapshot. With clips of 4 and 6 commands they should pin positions 3, 4 and 10, clamping of -5 and 99, and a rewind across a rejected command. They should also check that StartPreviousClip on the first clip returns false and leaves the cursor alone, that Jumped fires once per move and not at all for a seek to the current position, and that plain forward playback never raises it.

@@ -3,8 +3,10 @@
  * in static properties, and EloRating turns a final score into rating changes for both sides.
  * GoalReplaySession carries recorded goal clips together with the route back to history once
  * playback ends. GoalClipPlayer replays those clips by restoring each clip's start snapshot into a
- * MatchState and feeding its commands one at a time through MatchCommandProcessor. LatencyProbes
- * picks the latency source from whichever network session is active.
+ * MatchState and feeding its commands one at a time through MatchCommandProcessor. It can also jump
+ * to any position in the queue, which it reaches by restoring a snapshot and applying the commands
+ * up to that position again. LatencyProbes picks the latency source from whichever network session
+ * is active.
  */
 using System.Collections.Generic;
 using TacticsFootball.Core;
@@ -190,6 +192,10 @@
     /// <summary>
     /// Plays recorded goal clips back through the normal command processor.
     /// Each clip first resets the board to its start snapshot.
+    /// Commands cannot be undone, so moving backwards restores that snapshot and applies the
+    /// clip's commands again up to the wanted position.
+    /// Positions count applied commands, either inside the current clip or on a timeline that
+    /// joins all clips end to end.
     /// </summary>
     public sealed class GoalClipPlayer
     {
@@ -199,6 +205,10 @@
         /// -1 means no clip has started yet, so the first StartNextClip call starts clip 0.
         /// </summary>
         private int _clipIndex = -1;
+        /// <summary>
+        /// Index of the next command to play, which is also the number of commands of the current
+        /// clip already applied to the state.
+        /// </summary>
         private int _commandIndex;
 
         public GoalClipPlayer(MatchState state, IReadOnlyList<GoalClip> clips)
@@ -207,6 +217,13 @@
             _clips = clips;
         }
 
+        /// <summary>
+        /// Raised once after a jump has changed the position, when the state is final. The skipped
+        /// commands are not reported one by one, so a view has to redraw the whole board.
+        /// StartClip, StartNextClip and TryDequeue do not raise it.
+        /// </summary>
+        public event System.Action Jumped;
+
         /// <summary>Total clips queued for this playback session.</summary>
         public int ClipCount => _clips.Count;
 
@@ -216,19 +233,61 @@
         /// <summary>The goal currently on screen, or null when the queue is empty.</summary>
         public GoalClip CurrentClip => _clipIndex >= 0 && _clipIndex < _clips.Count ? _clips[_clipIndex] : null;
 
+        /// <summary>Commands of the current clip already played.</summary>
+        public int ClipPosition => _commandIndex;
+
+        /// <summary>Commands in the current clip, or 0 when no clip is playing.</summary>
+        public int ClipLength => CurrentClip?.Commands.Count ?? 0;
+
+        /// <summary>Commands in all clips together.</summary>
+        public int TimelineLength => TimelineStartOf(_clips.Count);
+
+        /// <summary>
+        /// Position on the joined timeline: 0 before the first clip starts, TimelineLength once
+        /// the queue has run out.
+        /// </summary>
+        public int TimelinePosition => TimelineStartOf(_clipIndex) + _commandIndex;
+
+        /// <summary>Share of the timeline already played, from 0 to 1.</summary>
+        public float Progress
+        {
+            get
+            {
+                int length = TimelineLength;
+                return length == 0 ? 0f : (float)TimelinePosition / length;
+            }
+        }
+
+        /// <summary>
+        /// Timeline position at which the clip with this 0-based index begins, for example to mark
+        /// each goal on a progress bar.
+        /// </summary>
+        public int TimelineStartOf(int clipIndex)
+        {
+            int end = Mathf.Min(clipIndex, _clips.Count);
+            int total = 0;
+            for (int i = 0; i < end; i++)
+            {
+                total += _clips[i].Commands.Count;
+            }
+            return total;
+        }
+
         public bool StartClip(int index)
         {
             if (index < 0 || index >= _clips.Count)
             {
                 // Parking the index at Count makes CurrentClip null and ClipFinished true, and
-                // every later StartNextClip call also fails.
+                // StartNextClip keeps failing until playback is moved back into the queue. The
+                // command index is cleared so that TimelinePosition equals TimelineLength here.
                 _clipIndex = _clips.Count;
+                _commandIndex = 0;
                 return false;
             }
             _clipIndex = index;
             _commandIndex = 0;
             // The clip's commands then run against its own start snapshot, whatever state earlier
-            // clips left behind.
+            // clips, or an earlier pass over this clip, left behind.
             _state.RestoreLiveState(_clips[index].Start);
             return true;
         }
@@ -236,9 +295,67 @@
         public bool StartNextClip() => StartClip(_clipIndex + 1);
 
         /// <summary>
+        /// Goes to the start of the clip before the current one, or of the last clip once the
+        /// queue has run out. On the first clip it returns false and playback stays where it is.
+        /// </summary>
+        public bool StartPreviousClip()
+        {
+            if (_clipIndex <= 0) return false;
+            MoveTo(_clipIndex - 1, 0);
+            return true;
+        }
+
+        /// <summary>Plays the current clip again from its start snapshot.</summary>
+        public bool RestartClip() => SeekTo(0);
+
+        /// <summary>
+        /// Moves inside the current clip so that exactly this many of its commands are applied.
+        /// Positions outside the clip are clamped. Returns false when no clip is playing.
+        /// </summary>
+        public bool SeekTo(int position)
+        {
+            if (CurrentClip == null) return false;
+            MoveTo(_clipIndex, Mathf.Clamp(position, 0, ClipLength));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last played command, crossing into an earlier clip when the current one
+        /// is at its start. Returns false at the very beginning of the timeline.
+        /// </summary>
+        public bool StepBack()
+        {
+            int position = TimelinePosition;
+            return position > 0 && SeekTimeline(position - 1);
+        }
+
+        /// <summary>
+        /// Moves to a position on the joined timeline, clamped to its ends. Returns false only
+        /// when there are no clips.
+        /// </summary>
+        public bool SeekTimeline(int position)
+        {
+            int remaining = Mathf.Clamp(position, 0, TimelineLength);
+            for (int i = 0; i < _clips.Count; i++)
+            {
+                int length = _clips[i].Commands.Count;
+                // A position on the border of two clips means the start of the later one. Only the
+                // end of the timeline has no later clip, so it stays on the last one.
+                if (remaining < length || i == _clips.Count - 1)
+                {
+                    MoveTo(i, remaining);
+                    return true;
+                }
+                remaining -= length;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false both when the clip has no commands left and when MatchCommandProcessor
         /// rejects a command. In the rejected case, command, context and result are still filled,
-        /// and the index has already moved past that command.
+        /// and the index has already moved past that command. After a jump, the next call returns
+        /// the command at the new position.
         /// </summary>
         public bool TryDequeue(out MatchCommand command, out CommandResult result, out CommandContext context)
         {
@@ -249,12 +366,38 @@
             if (clip == null || _commandIndex >= clip.Commands.Count) return false;
             command = clip.Commands[_commandIndex++];
             // Context is captured before Apply so that it reflects the state the command acted on.
+            // MoveTo captures none, because the commands it skips over are never shown.
             context = CommandContext.Capture(_state, command);
             result = MatchCommandProcessor.Apply(_state, command);
             return result.Accepted;
         }
 
+        /// <summary>
+        /// True when the current clip has no commands left or no clip is playing; moving back
+        /// makes it false again.
+        /// </summary>
         public bool ClipFinished => CurrentClip == null || _commandIndex >= CurrentClip.Commands.Count;
+
+        /// <summary>
+        /// Brings the state to the given position of the given clip. Both arguments must already
+        /// be in range.
+        /// </summary>
+        private void MoveTo(int clipIndex, int commandIndex)
+        {
+            if (clipIndex == _clipIndex && commandIndex == _commandIndex) return;
+            // Moving forward inside the same clip continues from the live state; every other move
+            // has to begin at a start snapshot.
+            if (clipIndex != _clipIndex || commandIndex < _commandIndex) StartClip(clipIndex);
+            GoalClip clip = _clips[clipIndex];
+            while (_commandIndex < commandIndex)
+            {
+                // A rejected command is passed over, just as repeated TryDequeue calls would do,
+                // so the state matches the one normal playback has at this position.
+                MatchCommand command = clip.Commands[_commandIndex++];
+                MatchCommandProcessor.Apply(_state, command);
+            }
+            Jumped?.Invoke();
+        }
     }
 
     /// <summary>
